The page switcher repeats the same steps in several places. The town view and the menu each run the same three calls to hide the side buttons, show the black layer and hide the 3D objects, and the three close paths repeat the reverse calls. The storage box, build room box and decoration list each copy the same load, parent, stretch and scale lines for their prefab. Any fix to how a page covers the main view, or to how a loaded page is fitted to the canvas, has to be made in several places at once. The code should say each of these once. Every page must open and close exactly as it does now.

UiCenter switches full-screen pages by key. KillPage closes whatever CurrrentUI names, and BuildPage opens the requested page. Two families of page helpers repeat themselves. BuildTheTown and BuildTheMenu both call SmallUIScript's OutButton, InBlack and Out3DObject, in that order, before opening their page. DestroyTheTown and DestroyTheMenu both call InButton, OutBlack and In3DObject before closing. DestroyTheMenu2 runs the same close sequence but skips OutBlack, so the black layer stays up when the menu hands over to "Urgent". The comment above BuildTheTown already admits this: the town and the menu share one sequence.

The second family is the prefab pages. BuildStorageBox, BuildBuildRoomBox and BuildTheDecorateList each do the same things. They instantiate Resources.Load of a path cast to GameObject, call SetParent(Canvas_Main), zero offsetMax and offsetMin on the RectTransform, and set localScale to Vector3.one. Only two things really differ. The decoration list also zeroes localPosition. The storage box reaches the RectTransform with _gg.GetComponent while the other two go through _gg.transform.GetComponent, which returns the same component.

The weakness is that the code states each of these rules three times. If the fitting of a loaded page ever needs another step, such as resetting anchoredPosition or the z of the rect, someone has to remember all three copies. The comment that explains why the offsets are zeroed sits only in the storage box copy. The cover sequence is the same: a fourth full-screen page that covers the view would copy three lines again, and a change to the order would have to be made in two build methods and three destroy methods.

I will pull each family into one private helper. CoverMainView runs OutButton, InBlack and Out3DObject. UncoverMainView takes a keepBlack flag and runs InButton, then OutBlack only when keepBlack is false, then In3DObject. This keeps the exact call order of both DestroyTheMenu and DestroyTheMenu2. A flag fits better than two separate uncover helpers because the two close paths differ by that one call, and the flag names exactly the difference the "Urgent" case depends on. For the prefabs, SpawnFullScreenPage takes the Resources path and returns the fitted GameObject. Each build method then only takes its own component, calls its own Setup and Open, and applies any page-specific step.

I also considered folding KillPage's per-case "if target equals current, mark None and return true" into one check after the switch. That would touch control flow around the TheMenu/Urgent special case, where the return value is true even though the target differs from the current page. I would rather leave that switch alone than risk moving the Urgent rule. The two helper families are pure extraction and can be checked call by call.

The decoration list needs care. Today it sets localPosition to zero after the offsets and before localScale. With the helper, the offsets and localScale are set inside it, and localPosition is zeroed right after it returns. Local scale and local position are independent transform properties, so swapping those two assignments leaves the same final transform. The localPosition write still comes after the offsets, which is the order that matters because zeroing the position moves both offsets together. The storage box and build room box must not gain a localPosition reset, so it stays out of the helper.

Nothing else changes. The null checks on storageBoxScript, buildRoomBoxScript and decorationManager stay around the spawn, so repeated builds still do not create a second box. OutButton for the storage box stays inside that check, after Setup. Opening on the build room box and Setup(1) and Open on the decoration list stay where they are. The Debug.Log("222") in DestroyTheMenu2 stays too. If a Resources path is wrong, Resources.Load still returns null and Instantiate still throws an ArgumentException, now inside the helper rather than in the build method. That is the same failure at the same moment of UiCenter.

Here is one example. With nothing open, UiCenter("TownView") today gives KillPage false, then BuildPage calls BuildTheTown: OutButton, InBlack, Out3DObject, TownViewScript Opening, and CurrrentUI becomes "TownView". Calling UiCenter("TownView") again runs DestroyTheTown: InButton, OutBlack, In3DObject, Closing, and CurrrentUI becomes "None". With the helpers, BuildTheTown calls CoverMainView and then Opening, and DestroyTheTown calls UncoverMainView(false) and then Closing. That is the same eight SmallUIScript and TownViewScript calls in the same order. The game calls this path repeatedly, from the map's town button among others, so it must stay stable.

Here is a second example. With "TheMenu" open, UiCenter("Urgent") today runs DestroyTheMenu2: Debug.Log, InButton, In3DObject, Closing. The black layer is left on. After the change, DestroyTheMenu2 logs and then calls UncoverMainView(true), which runs InButton, skips OutBlack, runs In3DObject, and then Closing is called. The outcome is identical. With "StorageBox" open, UiCenter("BuildBox") still destroys the storage box and shows the side buttons. It then spawns "Melsatix/BuildRoomBox" under Canvas_Main with zero offsets and unit scale, and calls Setup and Opening.

Comments have to follow the code. The shared-sequence comment moves from BuildTheTown to the cover helpers, where it still holds. The explanation of why offsets are zeroed and scale reset moves from the storage box into the spawn helper's summary. The decoration list comment still says it is built like the storage box with its local position also zeroed, which stays true. The DestroyTheMenu2 summary should describe the kept black layer without claiming a literal OutBlack line that no longer sits in DestroyTheMenu.

A test should pin the order of SmallUIScript calls for opening and closing both the town and the menu, and the skipped OutBlack when the menu is left for "Urgent". The existing TownView toggle calls probably already exercise the town path without throwing. Another test should open each prefab page and check that the RectTransform offsets are zero and the local scale is one. For the decoration list, it should also check that the local position is zero, and for the storage box that no extra position reset happened.

No public member changes. UiCenter, GetCamera, GetCanvas_Main, ConnectBuildRoomBox, the UICamera and Canvas_Main fields, and the key strings all stay as they are. Callers that read UICamera or parent objects under Canvas_Main are unaffected, and ManagerTutor_Big's UiCenter("BuildBox") still opens the build room box the same way.

@@ -235,20 +235,32 @@
 	}
 
 
-	//TownView
-	private void BuildTheTown(){
-		// The town and the menu share one sequence: side buttons out, black layer in, 3D objects
-		// out, then the page opens. Their destroy methods run the opposite calls.
+	// The town and the menu share one sequence: side buttons out, black layer in, 3D objects
+	// out, then the page opens. Their destroy methods run the opposite calls.
+	private void CoverMainView(){
 		SmallUIScript.GetInstance().OutButton();
 		SmallUIScript.GetInstance().InBlack();
 		SmallUIScript.GetInstance().Out3DObject();
+	}
+	/// <summary>
+	/// Undoes CoverMainView; with keepBlack the black layer is left in.
+	/// </summary>
+	private void UncoverMainView(bool keepBlack){
+		SmallUIScript.GetInstance().InButton();
+		if(!keepBlack){
+			SmallUIScript.GetInstance().OutBlack();
+		}
+		SmallUIScript.GetInstance().In3DObject();
+	}
+
+	//TownView
+	private void BuildTheTown(){
+		CoverMainView();
 		TownViewScript.GetInstance().Opening();
 
 	}
 	private void DestroyTheTown(){
-		SmallUIScript.GetInstance().InButton();
-		SmallUIScript.GetInstance().OutBlack();
-		SmallUIScript.GetInstance().In3DObject();
+		UncoverMainView(false);
 		TownViewScript.GetInstance().Closing();
 
 	}
@@ -257,25 +269,20 @@
 
 	//TheMenu
 	private void BuildTheMenu(){
-		SmallUIScript.GetInstance().OutButton();
-		SmallUIScript.GetInstance().InBlack();
-		SmallUIScript.GetInstance().Out3DObject();
+		CoverMainView();
 		TheMenuScript.GetInstance().Opening();
 	}
 	private void DestroyTheMenu(){
-		SmallUIScript.GetInstance().InButton();
-		SmallUIScript.GetInstance().OutBlack();
-		SmallUIScript.GetInstance().In3DObject();
+		UncoverMainView(false);
 		TheMenuScript.GetInstance().Closing();
 	}
 	/// <summary>
-	/// Same as DestroyTheMenu except that OutBlack is not called, so the black layer stays up.
+	/// Same as DestroyTheMenu except that the black layer is kept, so it stays up.
 	/// </summary>
 	private void DestroyTheMenu2(){
 		Debug.Log("222");
 
-		SmallUIScript.GetInstance().InButton();
-		SmallUIScript.GetInstance().In3DObject();
+		UncoverMainView(true);
 		TheMenuScript.GetInstance().Closing();
 	}
 
@@ -292,19 +299,27 @@
 	}
 
 
+
+	/// <summary>
+	/// Loads a page prefab from Resources under Canvas_Main. SetParent keeps the world transform,
+	/// so the offsets are zeroed to put the edges on the anchors and the local scale is reset to one.
+	/// </summary>
+	private GameObject SpawnFullScreenPage(string resourcePath){
+		GameObject _gg =  GameObject.Instantiate(Resources.Load(resourcePath)) as GameObject;
+		_gg.transform.SetParent(Canvas_Main);
+		RectTransform _rt = _gg.GetComponent<RectTransform>();
+		_rt.offsetMax = Vector2.zero;
+		_rt.offsetMin = Vector2.zero;
+		_gg.transform.localScale = Vector3.one;
+		return _gg;
+	}
 
 	//StorageBox
 	private void BuildStorageBox(){ 
 		// The null check stops repeated builds from spawning a second box; DestroyStorageBox
 		// clears the field so the next build loads a new one.
 		if(storageBoxScript==null){
-			GameObject _gg =  GameObject.Instantiate(Resources.Load("Melsatix/StorageBox")) as GameObject;
-			// SetParent keeps the world transform, so the offsets are zeroed to put the edges on
-			// the anchors and the local scale is reset to one.
-			_gg.transform.SetParent(Canvas_Main);
-			_gg.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-			_gg.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-			_gg.transform.localScale = Vector3.one;
+			GameObject _gg = SpawnFullScreenPage("Melsatix/StorageBox");
 			storageBoxScript = _gg.GetComponent<StorageBoxScript>();
 			storageBoxScript.Setup();
 			// The side buttons are hidden only when a box is actually created, and shown again
@@ -325,11 +340,7 @@
 	private void BuildBuildRoomBox(){
 
 		if(buildRoomBoxScript == null){
-			GameObject _gg =  GameObject.Instantiate(Resources.Load("Melsatix/BuildRoomBox")) as GameObject;
-			_gg.transform.SetParent(Canvas_Main);
-			_gg.transform.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-			_gg.transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-			_gg.transform.localScale = Vector3.one;
+			GameObject _gg = SpawnFullScreenPage("Melsatix/BuildRoomBox");
 			buildRoomBoxScript = _gg.GetComponent<BuildRoomBoxScript>();
 			buildRoomBoxScript.Setup();
 			buildRoomBoxScript.Opening();
@@ -357,12 +368,8 @@
 		if(decorationManager == null){
 			// Built like the storage box, but its local position is also zeroed, and it is set up
 			// with 1 and opened here.
-			GameObject _gg =  GameObject.Instantiate(Resources.Load("Melranor/UnlockDecorationManager")) as GameObject;
-			_gg.transform.SetParent(Canvas_Main);
-			_gg.transform.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-			_gg.transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            _gg.transform.localPosition = Vector3.zero;
-			_gg.transform.localScale = Vector3.one;
+			GameObject _gg = SpawnFullScreenPage("Melranor/UnlockDecorationManager");
+			_gg.transform.localPosition = Vector3.zero;
 			decorationManager = _gg.GetComponent<UnlockDecorationManager>();
 			decorationManager.Setup(1);
 			decorationManager.Open();
